The trend window only lets the user choose which parameters to plot once. When it is opened with no parameter, the choice box sets a single main trace, and when the GUI opens it with preset traces, the user cannot change them at all. Comparing a parameter against another one means opening a second window. Users should be able to add any logged parameter to a graph, or take a trace off it, while the window is open. An added trace should show its logged history at once, in a colour not already used on that graph.

Today the traces on a graph are fixed by whoever opens the window. The GUI forms call SelectParam and AddParam, for example SelectParam("PD2V", Color.Red) followed by AddParam("FBG1TD", Color.Blue, Axis.Secondary), and then ReadFromDatabase. From then on AddRound only appends each polling round's values to those same traces and drops their points older than ViewDataFrom. The only interactive choice is the paramComboBox on paramPanel, and TimeGraphForm_Load shows that panel only when traces.Count is zero. So a window opened with traces offers no way to change them. A window opened empty lets the user replace the main trace of graph 0 and nothing else. Nothing ever removes a trace except SelectParam when it replaces mainTrace.

I want every graph to offer this on its right-click menu: an "Add trace" submenu listing the logged parameters that graph does not show yet, and a "Remove trace" submenu listing the traces it does show. I prefer a context menu to a second choice box or to making paramPanel always visible. The panel belongs to the window, but a window can hold several stacked graphs. A per-graph menu says which graph the trace goes on without any extra picking. It also needs no change to the designer layout.

The graph control may already carry a ContextMenuStrip of its own. Scaling is probably reached that way, since the scale dialog finds the window through graph.FindForm(). Replacing that menu would lose whatever is on it. So when graph.ContextMenuStrip is already set I append a separator and my two items to it, and only when it is null do I create a new strip. The parameter list can change while the window is open, for example when the laser is connected later, which is why paramComboBox_DropDown refills an empty list. So I fill both submenus in the strip's Opening event instead of once at set-up. This is wired in SetUpGraph, which both the constructor and AddGraph already go through. Graph 0 and every added graph therefore get the menu.

The "Add trace" entries are built from dataLogger.paramsList under its lock, the same way FillParamComboBox reads it. Each entry uses the ParamItem text, so the user sees the same "description (param)" wording as in the choice box. A parameter that already has a trace on this graph is left out, because two identical series on one graph would only hide each other. The same parameter can still be added to another graph. Each click handler has to capture a copy of the parameter in a local declared inside the loop. The lambda or anonymous delegate must not close over the foreach variable, because older compilers share that variable across iterations. When a submenu ends up empty, its parent item is disabled rather than hidden, so the menu keeps its shape.

Adding from the menu goes through the existing AddTrace with timeGraphControl.IndexOf(graph) and the primary axis. It then reads the trace's history and calls FollowData so the time axis and autoscaled y range include the new points. ReadFromDatabase already contains the per-trace read: GetData from ViewDataFrom, then clear and refill x and y under the graph's mutex. I move that body into a helper that takes one trace. ReadFromDatabase keeps its behaviour, reading every trace and then following every graph. The menu path reads only the new trace. Without that read, a trace added from the menu would stay empty until the next polling round, and then show a single point.

The colour comes from a small fixed palette: red, blue, green, orange, purple, brown, magenta and dark cyan. I take the first palette colour that no series on the graph is drawn with, comparing pen colours by ToArgb so that a named colour and an equal ARGB colour count as the same. When all eight are used, I cycle by the series count. Red comes first so a form opened empty behaves as before: the main trace from the combo box is red, and the first menu-added trace is blue.

Removal needs more care than SelectParam takes today. SelectParam finds the series whose x list is the trace's x list, disposes its pen and brush, and removes it from seriesList and from traces. I turn that into a RemoveTrace helper and use it both from SelectParam and from the menu. It also clears mainTrace when the removed trace is the main one. Otherwise a later SelectParam would try to remove a series that no longer exists, and Find would hand back null to old.pen.Dispose(). The helper checks the found series for null before disposing.

Removal also recomputes ySecondary from whether any series left on the graph uses Axis.Secondary. AddTrace sets that flag to true when a secondary trace arrives, but nothing ever clears it. Once the last right-axis trace is gone, the right axis would otherwise keep being drawn for nothing. As far as I can tell the flag is only set by AddTrace, so deriving it from the remaining series should not override a choice made elsewhere. That is still worth checking in the callers.

SelectParam itself keeps its contract. Graph 0's main trace is replaced, the new series is moved to index 0, and the one-argument overload still uses red. Calling RemoveTrace from inside SelectParam's lock on graph.mutex is safe, because lock is re-entrant on the same thread. The recomputed ySecondary there is harmless. If the new main trace were secondary, AddTrace would set the flag again right after.

When the user removes the main trace from the menu while paramPanel is visible, the combo box would still show that parameter as selected. Picking it again would then raise no SelectedIndexChanged and do nothing. So the menu's remove handler resets SelectedIndex to -1. The existing handler ignores a null SelectedItem, so the reset triggers nothing. I keep this reset out of RemoveTrace itself, because SelectParam runs inside the combo's own SelectedIndexChanged handler and must not clear the selection the user has just made. After removing, the handler calls FollowData so the time axis fits the remaining points and the graph redraws. With no points left and no fixed time span, FollowData leaves the area as it is.

For example, take a window opened with no parameter where the user picks D2T in the combo box. Today graph 0 shows D2T in red and there is no way to put LRST next to it. With the change, a right-click on graph 0 lists every logged parameter except D2T. Choosing LRST draws it in blue on the left axis, filled with its values since ViewDataFrom, and AddRound keeps both traces going. Now take a window built with PD2V in red and FBG1TD in blue on the secondary axis. Removing FBG1TD from the menu disposes its pen and brush, drops it from traces, and turns ySecondary off because no secondary series is left. Removing PD2V instead leaves mainTrace null, so a later SelectParam simply adds a new main trace without trying to remove anything.

All of this runs on the window's thread. The menu events and the BeginInvoke'd AddRound both run there, so adding to or removing from traces cannot race with AddRound's loop over it. The series list is always touched under graph.mutex, as it is everywhere else.

A test should pin down several things. Adding a parameter from the menu gives a trace filled from the database and a colour not already on the graph. A parameter already on a graph is not offered again for that graph. Removing the main trace and then calling SelectParam neither throws nor leaves two main series. Removing the last secondary trace clears ySecondary. A window whose graph control already has a context menu keeps that menu's items.

@@ -57,6 +57,10 @@
         /// its points.
         /// </summary>
         Dictionary<TimeGraphControl, TimeSpan> timeSpans = new Dictionary<TimeGraphControl, TimeSpan>();
+        /// <summary>
+        /// The colours a trace added from a graph's menu takes: the first one not on the graph yet.
+        /// </summary>
+        static readonly Color[] traceColours = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Magenta, Color.DarkCyan };
 
         public TimeGraphForm(BaseGuiForm baseGuiForm)
         {
@@ -81,13 +85,15 @@
         }
 
         /// <summary>
-        /// No title (the legend names the traces) and "Time" under the time axis.
+        /// No title (the legend names the traces), "Time" under the time axis and a menu to add
+        /// and remove traces.
         /// </summary>
         void SetUpGraph(TimeGraphControl graph)
         {
             graph.title = "";
             graph.xLabel = "Time";
             graph.showLegend = true;
+            AddTraceMenu(graph);
             LayoutGraphs();
         }
 
@@ -129,11 +135,7 @@
             {
                 if (mainTrace != null)
                 {
-                    TimeGraphControl.Series old = graph.seriesList.Find(s => s.x == mainTrace.x);
-                    old.pen.Dispose();
-                    old.brush.Dispose();
-                    graph.seriesList.Remove(old);
-                    traces.Remove(mainTrace);
+                    RemoveTrace(mainTrace);
                 }
                 mainTrace = AddTrace(0, name, colour, TimeGraphControl.Axis.Primary);
                 TimeGraphControl.Series series = graph.seriesList[graph.seriesList.Count - 1];
@@ -179,6 +181,48 @@
         }
 
         /// <summary>
+        /// Takes a trace off its graph; the right axis goes when no trace is left on it.
+        /// </summary>
+        void RemoveTrace(Trace trace)
+        {
+            TimeGraphControl graph = trace.graph;
+            lock (graph.mutex)
+            {
+                TimeGraphControl.Series series = graph.seriesList.Find(s => s.x == trace.x);
+                if (series != null)
+                {
+                    series.pen.Dispose();
+                    series.brush.Dispose();
+                    graph.seriesList.Remove(series);
+                }
+                graph.ySecondary = graph.seriesList.Exists(s => s.axis == TimeGraphControl.Axis.Secondary);
+            }
+            traces.Remove(trace);
+            if (trace == mainTrace)
+            {
+                mainTrace = null;
+            }
+        }
+
+        /// <summary>
+        /// The first colour of traceColours that no series on the graph is drawn with.
+        /// </summary>
+        Color NextColour(TimeGraphControl graph)
+        {
+            lock (graph.mutex)
+            {
+                foreach (Color colour in traceColours)
+                {
+                    if (!graph.seriesList.Exists(s => s.pen.Color.ToArgb() == colour.ToArgb()))
+                    {
+                        return colour;
+                    }
+                }
+                return traceColours[graph.seriesList.Count % traceColours.Length];
+            }
+        }
+
+        /// <summary>
         /// The parameter's description in the data logger's list, or its name when it has none.
         /// </summary>
         string Describe(string param)
@@ -195,21 +239,29 @@
         {
             foreach (Trace trace in traces)
             {
-                List<LogData> history = dataLogger.sqlCe.GetData(dataLogger.systemID, trace.param, baseGuiForm.ViewDataFrom);
-                lock (trace.graph.mutex)
-                {
-                    trace.x.Clear();
-                    trace.y.Clear();
-                    foreach (LogData data in history)
-                    {
-                        trace.x.Add(data.timeStamp);
-                        trace.y.Add(data.data);
-                    }
-                }
+                ReadHistory(trace);
             }
             foreach (TimeGraphControl graph in timeGraphControl)
             {
                 FollowData(graph);
+            }
+        }
+
+        /// <summary>
+        /// Fills a trace with the values logged since ViewDataFrom, in place of the points it had.
+        /// </summary>
+        void ReadHistory(Trace trace)
+        {
+            List<LogData> history = dataLogger.sqlCe.GetData(dataLogger.systemID, trace.param, baseGuiForm.ViewDataFrom);
+            lock (trace.graph.mutex)
+            {
+                trace.x.Clear();
+                trace.y.Clear();
+                foreach (LogData data in history)
+                {
+                    trace.x.Add(data.timeStamp);
+                    trace.y.Add(data.data);
+                }
             }
         }
 
@@ -326,6 +378,79 @@
                 SelectParam(item.param);
                 ReadFromDatabase();
             }
+        }
+
+        /// <summary>
+        /// Puts "Add trace" and "Remove trace" on the graph's right-click menu, after what the
+        /// menu has already; they are filled each time the menu opens.
+        /// </summary>
+        void AddTraceMenu(TimeGraphControl graph)
+        {
+            ContextMenuStrip menu = graph.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                graph.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem addItem = new ToolStripMenuItem("Add trace");
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove trace");
+            menu.Items.Add(addItem);
+            menu.Items.Add(removeItem);
+            menu.Opening += delegate { FillTraceMenus(graph, addItem, removeItem); };
+        }
+
+        void FillTraceMenus(TimeGraphControl graph, ToolStripMenuItem addItem, ToolStripMenuItem removeItem)
+        {
+            addItem.DropDownItems.Clear();
+            lock (dataLogger.paramsList)
+            {
+                foreach (LogData data in dataLogger.paramsList)
+                {
+                    string param = data.param;
+                    if (traces.Exists(t => t.graph == graph && t.param == param))
+                    {
+                        continue;
+                    }
+                    ParamItem item = new ParamItem();
+                    item.param = param;
+                    item.description = data.description;
+                    addItem.DropDownItems.Add(item.ToString(), null, delegate { AddTraceFromMenu(graph, param); });
+                }
+            }
+            addItem.Enabled = addItem.DropDownItems.Count > 0;
+            removeItem.DropDownItems.Clear();
+            foreach (Trace t in traces)
+            {
+                Trace trace = t;
+                if (trace.graph == graph)
+                {
+                    removeItem.DropDownItems.Add(Describe(trace.param), null, delegate { RemoveTraceFromMenu(trace); });
+                }
+            }
+            removeItem.Enabled = removeItem.DropDownItems.Count > 0;
+        }
+
+        void AddTraceFromMenu(TimeGraphControl graph, string param)
+        {
+            Trace trace = AddTrace(timeGraphControl.IndexOf(graph), param, NextColour(graph), TimeGraphControl.Axis.Primary);
+            ReadHistory(trace);
+            FollowData(graph);
+        }
+
+        void RemoveTraceFromMenu(Trace trace)
+        {
+            bool main = trace == mainTrace;
+            RemoveTrace(trace);
+            // The choice box no longer shows what is drawn, and picking it again must work.
+            if (main && paramPanel.Visible)
+            {
+                paramComboBox.SelectedIndex = -1;
+            }
+            FollowData(trace.graph);
         }
 
         /// <summary>
